When the palace level rises, NGController silently brings back the UI entries that the old level kept hidden, and nothing tells the rest of the game which ones have just become available. A badge, hint or sound for a newly opened entry would have to repeat the palace rules elsewhere.

Please let other code subscribe to NGController.PalaceUnlocked and receive the new palace level with the hierarchy paths that level no longer hides. Entries that remain hidden must not be reported, and neither the first level set for a town nor a rise that frees nothing should notify. Hiding and restoring stay as they are.

UpdatePalaceRule already handles the moment I care about. Its comment describes a move from level 1 to 2: level 1's objects are re-shown and level 2's are hidden, so Table and Stone appear while ButtonGuild stays hidden. That result exists only as changes to active flags on scene objects. The method returns nothing and raises nothing, so a caller that wants to point the player at Table has no way to learn that it has just opened, short of keeping a second copy of the rule lists.

An event fits better than a return value. GameGui calls UpdatePalaceRule as a plain statement in more than one place, and the code that wants to draw a badge is probably not the code that reports the level. With an event those calls keep compiling and need not pass anything along. I make it an instance event taking the new level and a string array, using the same full hierarchy paths that the rules use, so a subscriber can compare them directly with a path it knows.

The content has to be a difference between two levels, not simply what gets reactivated. HiddenPalaceRule turns on every listed object of the old level that it can find, including those the new level is about to hide again. Reporting from inside it would announce ButtonGuild on the way from 1 to 2, which is wrong. So I compare the old level's rule with the new level's rule and keep only the paths missing from the new one, in the old rule's order.

Comparing paths also settles the case of objects that cannot be found. HiddenPalaceRule skips those silently, which is right for activation, but an entry inside a closed menu is still freed when its rule ends. Working from the rule lists reports it either way. The price is that a subscriber may receive a path whose object is not active at that moment, so I say in the event's comment that the object may be missing or inactive.

Two example calls show the difference. With the current level at 1, UpdatePalaceRule(2) today restores and hides objects and stores 2, and nobody hears about it. Under the new lines it does the same and then raises the event with 2 and an array that contains the Table and Stone paths but not the ButtonGuild path. With the current level at 0, UpdatePalaceRule(3) starts the hiding coroutine and stores 3 as before. The old level 0 has no rule, so the array is empty and no event follows. That matters because a player who merely loads into a level 3 town has unlocked nothing.

A level without an entry has to work on both sides. If the new level has none, it hides nothing, so every non-empty path of the old level counts as unlocked. If the old level has none, nothing was hidden and the result is empty. A jump over several levels compares only the level left behind with the level reached, which is what the player actually sees change. Empty strings are dropped, matching how the rule code already treats them.

Order is the remaining detail. The difference must be taken before mCurrentPalaceLevel is overwritten, and the event should be raised after it, so a handler that calls UpdatePalaceRule again with the same level is ignored instead of looping. The coroutine has been started by then, though it hides the new level's objects a little later, so a handler should trust the array and not the active state of other entries. An exception in a handler reaches whoever called UpdatePalaceRule, but the rule state is already settled at that point.

A test should pin down that 1 to 2 raises the event exactly once with 2, with Table and Stone in the array and ButtonGuild absent. It should also check that a start from 0 stays silent, that repeating a level or passing a lower one stays silent, that a move to a level with no rule reports the whole old list, and that having no subscriber is harmless.

@@ -6,7 +6,8 @@
  * share them. CheckLoadNode() writes the resolved stage back to LocalSaved and prunes earlier load
  * nodes. CheckIsOver then sets the completion flag that makes CheckPveFinishNode return early.
  * UpdatePalaceRule acts only when the palace level rises, and it restores the old level's objects
- * before hiding the new level's set.
+ * before hiding the new level's set. It also raises PalaceUnlocked with the paths that the new
+ * level no longer hides.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
     public partial class NGController : MonoBehaviour
     {
+        /// <summary>
+        /// Raised when a palace level rise frees UI entries. The arguments are the new palace level
+        /// and the full hierarchy paths that the old level hid and the new level does not. The
+        /// object behind a path may still be missing or inactive, for example in a closed menu.
+        /// </summary>
+        public event System.Action<int, string[]> PalaceUnlocked;
+
         //自由房间开放问题
         IEnumerator CheckClickFreeRooms(NG.LoadNode loadNode)
         {
@@ -456,7 +464,8 @@
         /// For example, going from level 1 to 2 clears mIsCanShowPalaceRule, which ends the retry
         /// loop of an earlier ShowPalaceRule at its next check. Level 1's objects are then re-shown
         /// and level 2's hidden, so Table and Stone appear while ButtonGuild stays hidden. Equal or
-        /// lower levels are ignored, and from level 0 there is nothing to restore.
+        /// lower levels are ignored, and from level 0 there is nothing to restore. PalaceUnlocked is
+        /// raised last, and only when at least one path was freed.
         /// </summary>
         public void UpdatePalaceRule(int palaceLevel)
         {
@@ -473,7 +482,14 @@
 
                 StartCoroutine(ShowPalaceRule(palaceLevel));
 
+                string[] unlocked = GetUnlockedPaths(mCurrentPalaceLevel, palaceLevel);
+
                 mCurrentPalaceLevel = palaceLevel;
+
+                if (unlocked.Length > 0 && PalaceUnlocked != null)
+                {
+                    PalaceUnlocked(palaceLevel, unlocked);
+                }
             }
         }
 
@@ -637,6 +653,31 @@
                     yield return new WaitForSeconds(0.5f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the non-empty paths hidden at oldLevel but not at newLevel, in oldLevel's order. A
+        /// level with no entry hides nothing.
+        /// </summary>
+        string[] GetUnlockedPaths(int oldLevel, int newLevel)
+        {
+            List<string> unlocked = new List<string>();
+
+            if (mPalaceRules.ContainsKey(oldLevel))
+            {
+                string[] oldRules = mPalaceRules[oldLevel];
+                string[] newRules = mPalaceRules.ContainsKey(newLevel) ? mPalaceRules[newLevel] : new string[0];
+
+                for (int i = 0; i < oldRules.Length; i++)
+                {
+                    if (oldRules[i].Length > 0 && Array.IndexOf(newRules, oldRules[i]) < 0)
+                    {
+                        unlocked.Add(oldRules[i]);
+                    }
+                }
+            }
+
+            return unlocked.ToArray();
         }
 
         /// <summary>
